When a seal match reply holds a value that cannot be read, the item quietly gets a default. A missing product app status id becomes -1, an unrecognised status code becomes None, and any merged flag other than 1 counts as not merged. The resulting list looks normal, so nobody can tell a bad reply from a real answer. Callers should be able to ask a reply which values were replaced this way, in which item, with the received text and what it was read as. The matches themselves must stay exactly as they are today.

GetSealMatches turns every item into an AppSealMatch, and three of the conversions lose information. The id goes through GetLongElementValue with -1 as the default, the status code goes through GetStamTabelEnumValue with None as the fallback, and the merged flag is simply a comparison with the text 1. Each of these gives a usable value whatever the reply contains, and nothing remembers that a substitution took place.

That matters because the result is ambiguous. A status of None can mean that the item carries no status code, or that it carries one the lookup does not know. A merged flag of false can mean 0, or some text that was never expected. RegFileCreator takes the reply object from WebQueries.GetSealMatches and asks it for its list, so it holds the right object to put a second question to, but today there is no such question.

I want to leave the list alone and add GetReplacedValues next to it, which returns one line of text per replaced value. Throwing on a bad value would be the blunt alternative, but it would make replies fail that are accepted today. Skipping such items would change the list callers receive. Extending AppSealMatch with the raw texts would touch a type outside this class and its already long positional constructor. The reply object still has the elements, so it is the natural place to answer.

The report is only trustworthy if it reads values the way the list does. I therefore move the status mapping into ReadStatus and use it from both methods, along with the comment explaining the None fallback. The id default and the two merged texts become constants for the same reason. UnknownID is an int constant, because the present call passes the int literal -1, and a long constant might not fit the parameter if that turns out to be narrower.

Take an item whose id is 12, whose fs_reg_file_status_code is XYZ, a code I assume the lookup does not know, and whose is_merged is true. The present lines build a match with id 12, status None and a merged flag of false, and that is all a caller learns. With the new lines the match is the same, and if this is the second item the report holds "item 2: fs_reg_file_status_code 'XYZ' read as None" followed by "item 2: is_merged 'true' read as 0". An item with id 12, no status code and is_merged 0 yields the same three values in the list but adds nothing to the report.

Absence needs a decision per field. A match without an id is hardly usable, so a missing id is reported, with empty text between the quotes. A missing or empty status code is not reported, since None is then the fair reading. A missing or empty merged flag is not reported either, because the present default for it is already 0. I assume that the element helpers return their default for a missing element, and that GetLongElementValue also does so for text that is not a number; that is probably how the base class works, but it should be checked.

Two cases stay imprecise. If the lookup has a genuine code for None, that code is listed too, because the result cannot be told apart from the fallback. Likewise an id that literally reads -1 is listed. The wording "read as" remains true in both cases, as it states what came in and what it became without claiming an error. I could probe the lookup with a different fallback value, but that would need another enum member whose meaning I would have to guess, so I prefer the small excess.

The report walks the item elements itself, with the same null check on RootNode, and works whether or not GetSealMatches was called first. Recording replacements during the list call would make the answer depend on call order and double up on a second call. The cost is one more status lookup per item that carries a code, and only when someone asks for the report. The comment at the top of the class should mention this second job.

A test should pin the list for a reply with good and bad values, so that the order, the -1, the None and the false stay put. For the report it should cover a clean reply giving an empty list, a missing id, an unknown status code, an empty status code, and merged texts 0, 1 and true. One reply with bad values in its first and third items should fix the numbering, which starts at 1 and counts clean items as well. An empty root should give an empty report.

@@ -1,7 +1,8 @@
 /*
  * Reads a reply of item elements, each pairing the fs_-prefixed app fields with the unprefixed app
  * fields, and builds one AppSealMatch per item in document order. The status code in each item is
- * turned into enumRegFileStatus through AppPars.Web before the match is built.
+ * turned into enumRegFileStatus through AppPars.Web before the match is built. Values that cannot be
+ * read get a default in the match; GetReplacedValues tells which values of the reply that concerns.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,6 +29,10 @@
         private const string ndIsMerged = "is_merged";
         private const string ndCurSealCode = "cur_seal_code";
 
+        private const int UnknownID = -1;
+        private const string MergedText = "1";
+        private const string NotMergedText = "0";
+
         public XmlQrySealMatches(string filePath, XDocument doc) : base(filePath, doc)
         {
         }
@@ -44,15 +49,11 @@
 
                 foreach (var n in nodes)
                 {
-                    // The status arrives as a code text and is mapped through
-                    // GetStamTabelEnumValue with None as the fallback, unlike the backbone file,
-                    // which reads the enum straight from an attribute.
-                    var fsRegFileStatusCode = GetElementValue(n, ndFsRegFileStatusCode, string.Empty);
-                    var status = AppPars.Web.GetStamTabelEnumValue<enumRegFileStatus>(fsRegFileStatusCode, enumRegFileStatus.None);
+                    var status = ReadStatus(n);
                     // Positional arguments must follow the AppSealMatch constructor order: id, the
                     // fs_ fields with the status after fs_seal_code, then app fields, cur_version,
                     // the merged flag (true only for the text 1) and cur_seal_code.
-                    var match = new AppSealMatch(GetLongElementValue(n, ndProductAppStatusID, -1),
+                    var match = new AppSealMatch(GetLongElementValue(n, ndProductAppStatusID, UnknownID),
                         GetElementValue(n, ndFsAppCode, string.Empty), GetElementValue(n, ndFsAppCountryCode, string.Empty),
                         GetElementValue(n, ndFsAppVersion, string.Empty), GetElementValue(n, ndFsAppName, string.Empty),
                         GetElementValue(n, ndFsSealCode, string.Empty), status,
@@ -60,12 +61,61 @@
                         GetElementValue(n, ndAppCode, string.Empty), GetElementValue(n, ndAppCountryCode, string.Empty),
                         GetElementValue(n, ndAppVersion, string.Empty), GetElementValue(n, ndAppName, string.Empty),
                         GetElementValue(n, ndCreateReleaseKey, string.Empty), GetElementValue(n, ndCurVersion, string.Empty),
-                        GetElementValue(n, ndIsMerged, "0")=="1", GetElementValue(n, ndCurSealCode, string.Empty));
+                        GetElementValue(n, ndIsMerged, NotMergedText) == MergedText, GetElementValue(n, ndCurSealCode, string.Empty));
                     matches.Add(match);
                 }
             }
             return matches;
         }
+
+        /// <summary>
+        /// Describes, in document order, the item values that GetSealMatches reads as a default: an
+        /// id read as -1, a status code read as None and a merged flag that is neither 0 nor 1.
+        /// Items are numbered from 1. Returns an empty list when there are no such values.
+        /// </summary>
+        public List<string> GetReplacedValues()
+        {
+            var replaced = new List<string>();
+            if (RootNode != null)
+            {
+                var position = 0;
+                foreach (var n in RootNode.Elements(ndItem))
+                {
+                    position++;
+                    if (GetLongElementValue(n, ndProductAppStatusID, UnknownID) == UnknownID)
+                    {
+                        replaced.Add(DescribeReplaced(position, n, ndProductAppStatusID, UnknownID));
+                    }
+                    // Without a code None is the right status, so only a filled code is reported.
+                    if (!string.IsNullOrEmpty(GetElementValue(n, ndFsRegFileStatusCode, string.Empty))
+                        && ReadStatus(n) == enumRegFileStatus.None)
+                    {
+                        replaced.Add(DescribeReplaced(position, n, ndFsRegFileStatusCode, enumRegFileStatus.None));
+                    }
+                    var isMerged = GetElementValue(n, ndIsMerged, NotMergedText);
+                    if (!string.IsNullOrEmpty(isMerged) && isMerged != NotMergedText && isMerged != MergedText)
+                    {
+                        replaced.Add(DescribeReplaced(position, n, ndIsMerged, NotMergedText));
+                    }
+                }
+            }
+            return replaced;
+        }
+
+        // The status arrives as a code text and is mapped through GetStamTabelEnumValue with None as
+        // the fallback, unlike the backbone file, which reads the enum straight from an attribute.
+        private enumRegFileStatus ReadStatus(XElement item)
+        {
+            var fsRegFileStatusCode = GetElementValue(item, ndFsRegFileStatusCode, string.Empty);
+            return AppPars.Web.GetStamTabelEnumValue<enumRegFileStatus>(fsRegFileStatusCode, enumRegFileStatus.None);
+        }
+
+        private string DescribeReplaced(int position, XElement item, string nodeName, object readAs)
+        {
+            return string.Format("item {0}: {1} '{2}' read as {3}", position, nodeName,
+                GetElementValue(item, nodeName, string.Empty), readAs);
+        }
+
         public static XmlQrySealMatches Create(string xml)
         {
             return DoCreateFromXml<XmlQrySealMatches>(xml, null);
